When checks are moved to a karpardaz, a row that throws is only written to the exception log, and the closing message still says the operation succeeded. The user cannot tell that some checks were not fully processed. The closing message should say when the move is incomplete, how many rows failed, and which ones. Fully successful moves and the two bank moves stay as they are.

In move_to_karpardaz each grid row runs in its own try block. The catch passes the exception message to set_exception_log and does nothing else, so the loop moves on and no trace of the failure survives it. After the loop, the code calls setchanges_For_deletedchk, reloads the grid and builds innet, which always ends with "با موفقیت انجام شد". That sentence does not depend on what happened in the rows, so it can be wrong, and the user is the one who has to go back to the missed checks.

I want the loop to remember its failures and the ending to act on them. Stopping at the first exception would be simpler, but the per-row catch clearly intends the other rows to carry on, so I keep that. A box inside the catch would also inform the user, but it would interrupt once per bad row and a success message would still follow. So I keep a count, tedad_khata, and the one-based grid positions in radif_khata, both declared before the loop, and use them once at the end.

Take three rows where the second one throws. Today the log gets an entry and the user reads the usual summary ending in success. With the change, the user gets a warning that gives the target, the record number, "1 از 3" for the failed rows and 2 as the row number, and no success text. With five rows where the second and fifth throw, the warning says "2 از 5" and lists both positions, separated by a Persian comma. With no exception the count is 0, the new branch is skipped, and innet is built exactly as now.

Positions only help while they match what is on screen. The reload probably keeps the order, but I would rather not depend on that, so the warning appears before fillGrid_chkfunction, and the reload runs once the box is closed. The deleted-check step still runs first in both cases, along with its own error box. The warning branch then returns, which keeps innet for clean runs only. An exception can probably also come after a row's posting has gone through, during its cleanup, so the wording says the operation was not completed rather than claiming the check was not moved. Any path that leaves the method from inside the loop never reaches this ending, and I leave that alone.

The comment above the closing steps says they are the same as in the two bank methods. That stops being true, so it has to be reworded. The method is called with just idsanad, and its signature does not change. A test should pin down three cases: no failing row gives the old summary, one failing row in the middle gives its one-based position and the right total while later rows are still processed, and several failing rows are all listed in order. In each of them the grid should be reloaded exactly once.

@@ -478,6 +478,10 @@
             else
             {
 
+                // Number of rows that threw, and their grid positions counted from 1. Both are
+                // reported to the user after the loop.
+                int tedad_khata = 0;
+                string radif_khata = "";
                 // The row loop has the same history, lock and cleanup rules as in move_to_bank.
                 for (int i = 0; i < dg_chkfunction_editdar.RowCount; i++)
                 {
@@ -600,18 +604,37 @@
                         // This method's log entries are tagged with their own name string, which
                         // sets them apart from the two bank variants.
                         run_sp.set_exception_log(this.Name, "no_sp,move_to_karpardaz()", extention.setlenformsg(ex.Message), "");
+                        // Remember the row, so the closing message can name it.
+                        if (tedad_khata > 0) radif_khata += "، ";
+                        radif_khata += (i + 1).ToString();
+                        tedad_khata++;
 
                     }
 
                 }
-                // The closing steps are the same as in the two bank methods: the check on deleted
-                // checks, the grid reload, then the summary.
+                // The closing steps start as in the two bank methods, with the check on deleted
+                // checks. When no row failed, the grid reload and the summary follow. Otherwise a
+                // warning that names the failed rows takes the place of the summary.
                 if (!run_sp.setchanges_For_deletedchk(idsanad.ToString()))
                 {
                     System.Windows.Forms.MessageBox.Show("خطا در بررسی وضعیت چک های حذف شده");
                 }
+                if (tedad_khata > 0)
+                {
+                    string payam_khata = ":" + cmb_functiontype.Text.Trim() + " به طور کامل انجام نشد "
+                        + "\r\r محل واگذاری : " + cmb_vagozari.Text.Trim()
+                        + "\r\r  شماره ثبت موقت : " + idsanad.ToString().Trim()
+                        + "\r\r تعداد ردیف های ناموفق : " + tedad_khata.ToString() + " از " + dg_chkfunction_editdar.RowCount.ToString()
+                        + "\r\r شماره ردیف ها : " + radif_khata;
+                    // Shown before the reload, while the positions still match the rows on screen.
+                    System.Windows.Forms.MessageBox.Show(payam_khata, "هشدار",
+                                  MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    this.fillGrid_chkfunction();
+                    return;
+                }
                 this.fillGrid_chkfunction();
 #pragma warning disable 
+                // Reached only when no row threw, so the text can report success.
                 string innet = ":" + cmb_functiontype.Text.Trim() + " با مشخصات زیر " + "\r\r محل چک : " + cmb_mahalechk.Text.Trim()
                      + "\r\r محل واگذاری : " + cmb_vagozari.Text.Trim()
                       + "\r\r  شماره ثبت موقت : " + idsanad.ToString().Trim()
